The background human can only move between two seats if a transition clip joins them directly. If none does, a request for that seat is dropped, and a happy sequence plays wherever the human happens to sit. It should reach such a seat by way of another one.

A request made during a transition also cuts that clip off halfway, which looks like a jump. The clip should finish first, even if that delays an idle, move or happy request.

Clicks and the idle wander should choose evenly among the other seats below mAnimPosCount that the human can reach and has idle clips for, and otherwise stay put.

SetChangePosition treats a move as a single hop. It looks at mAnimTo for the pair made of the current seat and the wanted one, and if that list is empty it gives up: it starts the pending happy on the spot, or goes back to idling. The six transition lists are filled separately, so a scene with clips for 2 to 1 and 1 to 0 but none for 2 to 0 is perfectly possible, and there a request for seat 0 never gets the human there from seat 2, although the clips for the trip exist.

The happy request suffers most. The comment on SetAnimHappy says it starts happy at seat 0 or first moves there, and with an empty direct list that is not what happens. Suppose the human sits at seat 2, m2to0 is empty, and m2to1 and m1to0 hold one 3 s clip each. Today the request for seat 0 finds a count of 0 and calls StartAnimHappy while the position is still 2. With a planned walk the route is seat 1, then seat 0, and the happy sequence starts once the second clip is done.

The second weakness is in the same method. The seat is updated as soon as a transition starts, and nothing checks whether one is already playing. If the human leaves seat 0 for seat 1 and a request for seat 0 arrives half a second later, the position already reads 1, so the clip for 1 to 0 crossfades in from its beginning while the figure is still close to seat 0. It appears to leap across the scene and then walk back.

That situation can occur in practice. The big win code sends the human to seat 0 with the pinning argument set to true, and the game itself asks for a looping happy with a cap of 1.4 seconds. Neither of these probably knows whether the idle wander has just set the human walking, so the waiting belongs here and not in every caller.

I solve both with one piece of state, a list of seats still to visit after the playing clip. A request replaces that list, planned from mHumanPosition, which during a transition is the seat the clip leads to. If a clip is playing, that is all that happens, and Update picks up the next leg when the clip ends. If none is playing, the first leg starts at once. A queue of postponed calls would be the other obvious design, but then stale requests would have to be reconciled, whereas replacing the remainder always leaves the newest wish in force.

For the planning I use a breadth-first search over the seats. With three seats, a loop trying a single stop in between would also do. The search is only a little longer, does not bake that assumption in, and visits direct neighbours first, so wherever a direct clip exists the route is one leg long and the move is the one made today. Following the clip lists themselves also means no extra inspector field has to be kept in step with them.

For the first example the search starts at seat 2, reaches seat 1 from 2 and seat 0 from 1, and walking back from the target gives a route of 1 and 0. Each 3 s clip runs at 1.5 times speed and hands over at 80 percent of its length, which is 1.6 seconds, so the happy sequence starts after about 3.2 seconds. That is later than today, but in the right place. In the second example the request at 0.5 seconds stores seat 0 as the rest of the route, and the way back begins after about 1.6 seconds.

Knowing whether a clip is really under way needs more than the state. When a transition ends, Update calls SetAnimIdle while mState is still ChangePos, so a test on the state alone would make the object wait for itself forever. I therefore count the human as walking only while mTime has not passed mTimeEnd, the exact opposite of the condition under which Update ends the clip.

SetAnimIdle is public, so it has to respect a playing transition too. Called in the middle of one, it drops the remaining legs and lets the clip finish, after which Update brings the human to idle at that seat. The same branch covers a happy request made while walking to seat 0: the route becomes empty and the happy sequence starts on arrival. If the happy request comes while the clip leads to another seat, control passes on to SetChangePosition, which replans towards seat 0 and clears the pin as it does now.

The pin deserves care. SetChangePosition stores the flag before anything else, even if the walk has to wait, so a pinned request takes effect immediately. Starting a further leg does not touch it, and a two-leg pinned walk therefore arrives still pinned. If no route exists, the outcome stays as it is today: a pending happy plays where the human sits, anything else falls back to idle.

The idle wander and the click handler both pick seats, and both need to understand routes. The wander draws with Random.Range(1, mAnimPosCount) without looking at the clips, and with a count of 1 that draw still returns 1, a seat the bound is meant to exclude. The click handler asks only for direct clips and retries in a loop. One shared picker that collects the suitable seats and draws from them replaces both and needs no retry.

The picker also demands idle clips at the destination. SetAnimIdle returns without changing anything when the seat has none, so after a transition to such a seat the state remains ChangePos and Update merely calls it again every frame, leaving the human frozen there. Passing through such a seat is harmless, and an explicit request from a caller is still obeyed, so I apply the filter only to seats this class picks by itself.

Two shifts in the choice follow. From seat 2 with a count of 2, the click arithmetic today always proposes seat 1 first, and the new draw gives seats 0 and 1 equal chances if both qualify. A route may also lead through a seat at or above the count, because the count limits where the human settles and not which clips may be used; I say so in the comment on that field. For the common case of count 2 at seat 0 with a clip to seat 1, the result is seat 1 as before.

A test should pin down the route from 2 to 0 with the direct list empty, a direct clip winning over a detour, and an unreachable seat 0 still playing the happy sequence in place. It should also cover a move, an idle and a happy request in the middle of a clip, checking that the clip name does not change until mTimeEnd has passed. For the picker, the cases that matter are a count of 1, a seat without idle clips and a seat reachable only through another.

@@ -3,7 +3,9 @@
  * lists into arrays indexed by seat: 0 and 1 at the table, 2 at the barrel. Update advances mTime
  * each frame and picks the next clip once mTimeEnd passes. Idle cycles random idle clips, with an
  * occasional special idle, and after lingering at seat 0 it wanders to another seat through
- * transition clips. SetAnimHappy first walks the human back to seat 0, then plays happy or
+ * transition clips. Where no clip joins two seats directly, the walk goes by way of another seat,
+ * and a transition clip always plays out before a newer request takes over. SetAnimHappy first
+ * walks the human back to seat 0, if there is a way, then plays happy or
  * big-happy clips, looping up to a time cap if asked. Clips are played by name, so names must
  * match the Animation component's states.
  */
@@ -29,7 +31,8 @@
 
 	/// <summary>
 	/// Exclusive upper bound for seats picked by the idle wander and by clicks; with 2, only seats
-	/// 0 and 1 are chosen there, though callers may pass 2 to SetChangePosition.
+	/// 0 and 1 are chosen there, though callers may pass 2 to SetChangePosition. It limits only
+	/// where the human settles; a walk may still pass through a seat above it.
 	/// </summary>
 	public int mAnimPosCount = 2; //number of position
 
@@ -66,10 +69,17 @@
 	public List<AnimationClip> m2to0 = new List<AnimationClip>();
 	public List<AnimationClip> m2to1 = new List<AnimationClip>();
 	/// <summary>
-	/// Indexed as [from,to]; the diagonal stays null, so SetChangePosition returns before indexing
-	/// when from equals to.
+	/// Indexed as [from,to]; the diagonal stays null, so read it through HasTransition unless the
+	/// pair is known to have clips.
 	/// </summary>
 	List<AnimationClip>[,] mAnimTo;
+
+	/// <summary>
+	/// Seats still to visit after the transition clip that is playing, the next one first. Every
+	/// neighbouring pair, starting from mHumanPosition, has at least one transition clip. It is
+	/// empty whenever the human is not walking.
+	/// </summary>
+	List<int> mRoute = new List<int>();
 
 	public enum MyStates {
 		Idle,
@@ -162,10 +172,13 @@
 	float     mIfLoopMaxTime;
 	bool      mIsWaitingHappy;
 	bool      mBigWinHappy;
+	/// <summary>
+	/// Current seat; while a transition clip plays, already the seat that clip leads to.
+	/// </summary>
 	int       mHumanPosition;
 	/// <summary>
-	/// Seconds spent at the current seat while idle, or seconds since SetAnimHappy while happy;
-	/// reset on every seat change.
+	/// Seconds spent at the current seat while idle, or seconds of happy clips since SetAnimHappy;
+	/// time spent walking is not counted. Reset on every seat change.
 	/// </summary>
 	float     mTimePosition;
 	/// <summary>
@@ -187,7 +200,19 @@
 
 	}
 
+	/// <summary>
+	/// Starts the next idle clip at the current seat, or the pending happy. Called while a
+	/// transition clip is playing, it lets the clip finish and ends the walk at the seat the clip
+	/// leads to.
+	/// </summary>
 	public void SetAnimIdle(){
+		// Update comes back here once the clip has ended. A pending happy that still needs another
+		// seat is let through, because SetChangePosition then replans the rest of the walk.
+		if (IsWalking () && (!mIsWaitingHappy || mHumanPosition == 0)) {
+			mRoute.Clear ();
+			return;
+		}
+
 		// A pending happy first moves to seat 0; the transition ends in SetAnimHappy's path back
 		// here, which then reaches StartAnimHappy.
 		if (mIsWaitingHappy) {
@@ -197,7 +222,8 @@
 				StartAnimHappy ();
 			}
 		} else {
-			// With no idle clips for this seat, the state, timer and clip are left unchanged.
+			// With no idle clips for this seat, the state, timer and clip are left unchanged. The
+			// human would freeze there, so PickOtherSeat never chooses such a seat.
 			if( mIdles[mHumanPosition].Count == 0){
 				return;
 			}
@@ -269,31 +295,119 @@
 	}
 
 	/// <summary>
-	/// Plays a random transition at 1.5x speed and ends its state early: mTimeEnd = length*0.8/1.5,
-	/// so a 3 s clip yields 1.6 s. The seat is updated at once, so later calls already see the
-	/// target. With the same seat or no transition clip, it goes straight to idle or to the pending
-	/// happy.
+	/// True while a transition clip is under way. The state alone is not enough: it is still
+	/// ChangePos when Update reacts to the end of the clip.
+	/// </summary>
+	bool IsWalking(){
+		return mState == MyStates.ChangePos && mTime <= mTimeEnd;
+	}
+
+	/// <summary>
+	/// True when at least one clip leads directly from one seat to the other.
+	/// </summary>
+	bool HasTransition(int fromPos, int toPos){
+		return mAnimTo [fromPos, toPos] != null && mAnimTo [fromPos, toPos].Count > 0;
+	}
+
+	/// <summary>
+	/// Fills aRoute with the seats to visit after fromPos, ending with toPos, using as few
+	/// transition clips as possible. For example, from 2 to 0 without a direct clip it gives 1, 0.
+	/// For the same seat the route is empty and the result true; without any way to toPos the
+	/// route is empty and the result false.
+	/// </summary>
+	bool FindRoute(int fromPos, int toPos, List<int> aRoute){
+		aRoute.Clear ();
+		if (fromPos == toPos) {
+			return true;
+		}
+
+		// For each seat the seat it was first reached from, -1 when not reached yet.
+		int[] lCameFrom = new int[mIdles.Length];
+		for (int i = 0; i < lCameFrom.Length; i++) {
+			lCameFrom [i] = -1;
+		}
+		lCameFrom [fromPos] = fromPos;
+
+		// Breadth first, so a direct clip always wins over a detour.
+		Queue<int> lOpen = new Queue<int>();
+		lOpen.Enqueue (fromPos);
+		while (lOpen.Count > 0 && lCameFrom [toPos] < 0) {
+			int lSeat = lOpen.Dequeue ();
+			for (int i = 0; i < lCameFrom.Length; i++) {
+				if (lCameFrom [i] < 0 && HasTransition (lSeat, i)) {
+					lCameFrom [i] = lSeat;
+					lOpen.Enqueue (i);
+				}
+			}
+		}
+		if (lCameFrom [toPos] < 0) {
+			return false;
+		}
+
+		// Walk back from the target to get the seats in visiting order.
+		for (int lStep = toPos; lStep != fromPos; lStep = lCameFrom [lStep]) {
+			aRoute.Insert (0, lStep);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Random seat below mAnimPosCount, other than the current one, that can be reached and has
+	/// idle clips to play there; -1 when there is none.
+	/// </summary>
+	int PickOtherSeat(){
+		List<int> lSeats = new List<int>();
+		List<int> lRoute = new List<int>();
+		for (int i = 0; i < mAnimPosCount; i++) {
+			if (i != mHumanPosition && mIdles [i].Count > 0 && FindRoute (mHumanPosition, i, lRoute)) {
+				lSeats.Add (i);
+			}
+		}
+		if (lSeats.Count == 0) {
+			return -1;
+		}
+		return lSeats [Random.Range (0, lSeats.Count)];
+	}
+
+	/// <summary>
+	/// Sends the human to toPos, by way of other seats when no clip leads there directly. While a
+	/// transition clip is playing, only the rest of the route is replaced, and Update goes on with
+	/// it when the clip ends. With the same seat or no way to toPos, it goes straight to idle or
+	/// to the pending happy.
 	/// </summary>
 	public void SetChangePosition(int toPos, bool aIdleDontChangePos = false){
 		mIdleDontChangePos = aIdleDontChangePos;
-		if (mHumanPosition == toPos) {
-			SetAnimIdle(); // is the same position
+		bool lHasRoute = FindRoute (mHumanPosition, toPos, mRoute);
+		if (IsWalking ()) {
 			return;
 		}
-		if (mAnimTo[mHumanPosition, toPos].Count == 0) {
-			if (mIsWaitingHappy) {
-				StartAnimHappy();
-			} else {
-				SetAnimIdle();
-			}
+		if (mRoute.Count > 0) {
+			StartNextLeg ();
 			return;
 		}
-		int lIdx = Random.Range (0, mAnimTo [mHumanPosition, toPos].Count);
-		strLastAnimName = mAnimTo [mHumanPosition, toPos] [lIdx].name;
+		if (!lHasRoute && mIsWaitingHappy) {
+			// Seat 0 is out of reach, so the happy is played where the human sits.
+			StartAnimHappy ();
+		} else {
+			SetAnimIdle ();
+		}
+	}
+
+	/// <summary>
+	/// Takes the next seat off mRoute, which must not be empty, and plays a random transition to
+	/// it at 1.5x speed. The state ends early: mTimeEnd = length*0.8/1.5, so a 3 s clip yields
+	/// 1.6 s. The seat is updated at once, so later calls plan from the seat the clip leads to.
+	/// </summary>
+	void StartNextLeg(){
+		int lNextPos = mRoute [0];
+		mRoute.RemoveAt (0);
+
+		int lIdx = Random.Range (0, mAnimTo [mHumanPosition, lNextPos].Count);
+		strLastAnimName = mAnimTo [mHumanPosition, lNextPos] [lIdx].name;
 		GetComponent<Animation>()[strLastAnimName].speed = 1.5f;
 		GetComponent<Animation> ().CrossFade (strLastAnimName, 0.2f);
 		mTimeEnd = GetComponent<Animation> () [strLastAnimName].length*0.8f / GetComponent<Animation>()[strLastAnimName].speed;
-		mHumanPosition = toPos;
+		mHumanPosition = lNextPos;
 		mTimePosition = 0;
 		
 		mState  = MyStates.ChangePos;
@@ -304,7 +418,9 @@
 
 	/// <summary>
 	/// Stores the happy parameters and routes through SetAnimIdle, which starts happy at seat 0 or
-	/// first moves there. aIsLoop repeats happy clips until anIfLoopMaxTime, if that is positive.
+	/// first moves there; a transition clip that is playing finishes before either. If there is no
+	/// way to seat 0, happy plays at the current seat. aIsLoop repeats happy clips until
+	/// anIfLoopMaxTime, if that is positive.
 	/// </summary>
 	public void SetAnimHappy(bool aIsLoop = false, float aDelay = 0, int aFixAnim = -1, float anIfLoopMaxTime = -1, bool aBigWinHappy = false){
 		mIsWaitingHappy = true;
@@ -395,8 +511,8 @@
 	}
 
 	/// <summary>
-	/// Ignored while pinned or while a happy or transition clip runs, and unless some transition
-	/// clip leaves the current seat.
+	/// Ignored while pinned or while a happy or transition clip runs, and when PickOtherSeat finds
+	/// no seat to go to.
 	/// </summary>
 	void OnHitAnimStart(){
 		if (mIdleDontChangePos) {
@@ -406,24 +522,9 @@
 		if ((mState == MyStates.Happy)||(mState == MyStates.ChangePos)) {
 			return;
 		}
-		bool lHasTarget = false;
-		for (int i = 0; i < mAnimPosCount; i++) {
-			if (i != mHumanPosition && mAnimTo [mHumanPosition, i].Count > 0) {
-				lHasTarget = true;
-			}
-		}
-		if (!lHasTarget) {
+		int lNewPos = PickOtherSeat ();
+		if (lNewPos < 0) {
 			return;
-		}
-		// Adds 1..count-1 modulo count to get another seat; with count 2, seat 0 gives 1 and seat
-		// 1 gives 0. The loop retries until a seat with a transition clip comes up, and the check
-		// above ensures one exists.
-		int lNewPos = (mHumanPosition + Random.Range (1, mAnimPosCount)) % mAnimPosCount;
-		while (mAnimTo [mHumanPosition, lNewPos].Count==0) {
-			lNewPos = Random.Range(0, mAnimPosCount);
-			if(lNewPos == mHumanPosition){
-				lNewPos = (mHumanPosition + Random.Range (1, mAnimPosCount)) % mAnimPosCount;
-			}
 		}
 		SetChangePosition (lNewPos);
 	}
@@ -447,10 +548,13 @@
 			mTime += Time.deltaTime;
 			mTimePosition += Time.deltaTime;
 			if (mTime > mTimeEnd) {
-				// Random.Range(1, count) excludes seat 0, so with count 2 the human always goes to
-				// seat 1.
+				int lNewPos = -1;
 				if((!mIdleDontChangePos)&&(mHumanPosition == 0)&&(mTimePosition>mIdlePosWait)){
-					SetChangePosition(Random.Range(1,mAnimPosCount));
+					// With count 2 this is seat 1, or -1 when the human cannot go or stay there.
+					lNewPos = PickOtherSeat();
+				}
+				if(lNewPos >= 0){
+					SetChangePosition(lNewPos);
 				}
 				else{
 					SetAnimIdle();
@@ -460,7 +564,13 @@
 		case MyStates.ChangePos:
 			mTime += Time.deltaTime;
 			if (mTime > mTimeEnd) {
-				SetAnimIdle();
+				// The route may have been replaced while the clip was playing.
+				if (mRoute.Count > 0) {
+					StartNextLeg();
+				}
+				else{
+					SetAnimIdle();
+				}
 			}
 			break;
 		case MyStates.Happy:
